The faceoff chart always prints everything its layout contains: the right, left and neutral zone breakdowns and the head-to-head section. A caller that only wants the zone breakdowns, or only the head-to-head view, has to reach into the layout by control name or keep a second report for it. Callers should be able to say, when they create the chart or just after, which of these sections appear. A plain `new FaceoffChart()` must keep producing exactly the report it produces today.

Today the parameterless constructor only runs InitializeComponent. That method loads the embedded layout, fetches each band, label and subreport by name, and gives the four content subreports their sources: FaceoffsRight gets a new FaceoffRight, FaceoffsLeft a new FaceoffLeft, FaceoffsNeutral a new FaceoffNeutral, and HeadToHead a new HeadToHead. All of these controls are held in private fields. Nothing outside the class can touch them, so nothing can decide which sections appear. The only way to get a narrower chart is to search the report's controls by name from outside. That ties every caller to the names in the layout, which are exactly what this class is meant to hide.

The need comes from the report's own shape. It is made of four independent breakdowns, and a zone-only sheet or a head-to-head-only sheet is a natural variant of the same game report. Because the subreports already sit in typed fields, the narrowest way to open them up is through their Visible flag. I want four public boolean properties, ShowRightZone, ShowLeftZone, ShowNeutralZone and ShowHeadToHead. Each getter reads the matching subreport's Visible value and each setter writes it. I also want a second constructor taking two flags, one for all three zones together and one for head-to-head, which chains to the parameterless one so that the layout is fully loaded before any flag is applied.

The code suggests other routes, and I am passing on them. I could skip assigning ReportSource when a section is unwanted. That would mean giving InitializeComponent arguments, and it would leave an empty subreport control in the layout. I could expose the XRSubreport fields themselves. That would hand callers the whole control and make every field name a public contract. I could add a report parameter next to ReportName. But that would show up as a prompt in the parameters panel, and it would need an expression in the stored layout, which I do not want to change. Properties that forward to Visible leave the layout file and InitializeComponent exactly as they are.

The properties read the live Visible value instead of keeping their own backing fields. That way they always agree with what the report will render. If a layout revision ships with a section hidden, ShowHeadToHead reports false without any extra bookkeeping. The two-flag constructor is deliberately coarse, because the three zone charts almost certainly belong together on one sheet. Anyone who wants finer control can still set the three zone properties one by one after constructing.

Here is an example. With `new FaceoffChart()`, as the chart creator does today, nothing after InitializeComponent touches Visible, so all four subreports keep the visibility the layout gives them, presumably shown. That call and its result stay the same. With `new FaceoffChart(false, true)`, the three zone subreports end up with Visible set to false and HeadToHead with Visible set to true. The report then prints everything except the three zone sections. Setting `chart.ShowLeftZone = true` afterwards brings back just the left zone.

There is one edge case I still have to check in the designer. A hidden control may still reserve its rectangle in the band, which would leave a blank gap where a zone chart used to be. If that happens, the fix belongs in the layout, through the band or subreport shrink settings, not in this class. The flags still do what they promise, since the hidden content does not print. The labels around the subreports, such as xrLabel1 and xrLabel17, may be captions for them. I am not tying them to the flags, because nothing in this class says which label belongs to which section, and guessing from numbered names would be fragile.

Beyond the class body, the file's header comment describes what the class offers, so it should mention that the sections can be hidden and how. The statistics writer only refers to this report by its name string and never constructs it, so it is unaffected. The chart creator keeps using the parameterless constructor.

A test should pin down four things. A parameterless chart reports true from all four Show properties, assuming the layout ships them visible. The two-flag constructor sets the three zone properties together and the head-to-head property separately. Each setter changes only its own subreport's Visible value. Finally, a report built with all flags false still creates its document without throwing.

@@ -3,7 +3,8 @@
  * subreports, one parameter and seven calculated fields to typed fields by name. The constructor
  * runs InitializeComponent, which fetches each element and gives each of the five subreport
  * controls a new report as its source: GameHeader, FaceoffRight, FaceoffLeft, FaceoffNeutral and
- * HeadToHead.
+ * HeadToHead. Callers can hide the zone subreports or the head-to-head subreport, either through
+ * the constructor that takes two flags or through the Show* properties, before the report is built.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -12,6 +13,13 @@
     public class FaceoffChart : XtraReport {
         public FaceoffChart() {
             InitializeComponent();
+        }
+
+        public FaceoffChart(bool showZones, bool showHeadToHead) : this() {
+            ShowRightZone = showZones;
+            ShowLeftZone = showZones;
+            ShowNeutralZone = showZones;
+            ShowHeadToHead = showHeadToHead;
         }
 
         #region Designer generated code
@@ -113,5 +121,25 @@
         CalculatedField PeriodFaceoffsGuest;
         CalculatedField periodTotalLabel;
         #endregion
+
+        public bool ShowRightZone {
+            get { return FaceoffsRight.Visible; }
+            set { FaceoffsRight.Visible = value; }
+        }
+
+        public bool ShowLeftZone {
+            get { return FaceoffsLeft.Visible; }
+            set { FaceoffsLeft.Visible = value; }
+        }
+
+        public bool ShowNeutralZone {
+            get { return FaceoffsNeutral.Visible; }
+            set { FaceoffsNeutral.Visible = value; }
+        }
+
+        public bool ShowHeadToHead {
+            get { return HeadToHead.Visible; }
+            set { HeadToHead.Visible = value; }
+        }
     }
 }
